The page-list test only covers one case: it starts from page 1, picks page 5, and checks the redirect's Location header. It never follows that redirect to see the right rows. It never starts from another page. It never checks that the list itself offers every page with the current one selected. A list that redirects to the right URL but shows the wrong rows, or that leaves out pages or selects the wrong one, would still pass. The list should be covered from several starting pages, and should be checked both for where it leads and for what it offers.

Today ChoosingAPageInTheListGoesToThatPage is a single fact. It collects the hidden fields of Default.aspx, sets __EVENTTARGET to cboPage and cboPage to "5", and posts back to Default.aspx. It then asserts a 302 Found and a raw Location of "/Default.aspx?PageNum=5". That proves the postback is wired to a redirect, and nothing more. The starting page is always the first one, the chosen page is always in the middle, and the page the redirect points at is never fetched. The test also never reads the dropdown. The only look at its markup is in the paging test, which checks that selected="selected" value="1" appears on page 1 and value="3" on page 3. It never checks that the other pages are there.

I want to turn the fact into a theory over a starting URL and a chosen page number. The view state then comes from the page the user is really on, and the post goes back to that same URL. I pick three cases. The first, "Default.aspx" choosing 5, keeps the existing case. The second, "Default.aspx?PageNum=3" choosing 1, goes backwards to the first page. The third, "Default.aspx?PageNum=2" choosing 6, lands on the short last page. The expected Location becomes an interpolated "/Default.aspx?PageNum={chosen}", so the existing check is kept for every case rather than loosened.

After that check, the test follows the redirect. Because the Location is root-relative, which the existing comment already requires, passing its OriginalString to the client's GetStringAsync resolves against the base address. The rows on that page are then compared with what the chosen page should hold. Rather than hard-coding a range per case, I add a small ExpectedRows helper. It follows the arithmetic the paging test's comment already states: 51 rows, ten to a page. It starts at (page − 1) × 10 and takes Math.Min(10, 51 − (page − 1) × 10) rows. For page 5 that gives 40 to 49. For page 1 it gives 0 to 9. For page 6 it gives a start of 50 and a count of Math.Min(10, 1), which is 1, so just 50. That matches what the existing test asserts for the last page.

A second new theory covers the contents of the list. For current pages 1, 4 and 6, it fetches Default.aspx?PageNum={current}. It asserts that the option values are exactly 1 to 6 in order, and that exactly one option, the current page, is selected. Page 4 is not visited by the paging test. Page 6 is the edge where an off-by-one in the page count would drop or add an option.

To read the options I add PageOptions. It first cuts out the body of the select whose id is cboPage, using a Singleline match up to </select>, so other markup on the page cannot add stray values. It then matches each option's value and checks whether the attributes before the value contain selected="selected". That attribute order is the one the paging test already depends on, where selected="selected" comes right before value. If the select cannot be found, the body comes back empty and the option assertion fails clearly instead of passing by accident. I considered reusing the looser selected-string Contains check, but it cannot tell whether a second option is also selected, or whether some page is missing.

Here is an example. Posting cboPage=1 from page 3 should, under the new theory, give Found and "/Default.aspx?PageNum=1", and fetching that page should give rows 0 to 9. Before, this path was not exercised at all. For the page-4 list, the values must read 1, 2, 3, 4, 5, 6, and the selected set must be just 4.

Nothing else in the file changes. HiddenFields and Rows are called as before. The upload test is untouched. The new helpers use only Regex, LINQ and Math, which the file already relies on through its existing using lines and implicit usings. Every check the old fact made is still made for its original inputs, so no check is dropped or loosened.

@@ -34,19 +34,35 @@
 		Assert.Contains("<a id=\"hlkNext\">", last);
 	}
 
-	[Fact]
-	public async Task ChoosingAPageInTheListGoesToThatPage()
+	[Theory]
+	[InlineData("Default.aspx", 5)]
+	[InlineData("Default.aspx?PageNum=3", 1)]
+	[InlineData("Default.aspx?PageNum=2", 6)]
+	public async Task ChoosingAPageInTheListGoesToThatPage(string from, int chosen)
 	{
 		// HiddenFields drops __EVENTTARGET, so the value added next is the only one sent and is
 		// not duplicated.
-		var fields = await HiddenFields("Default.aspx");
+		var fields = await HiddenFields(from);
 		fields.Add(new("__EVENTTARGET", "cboPage"));
-		fields.Add(new("cboPage", "5"));
-		var response = await client.PostAsync("Default.aspx", new FormUrlEncodedContent(fields));
+		fields.Add(new("cboPage", chosen.ToString()));
+		var response = await client.PostAsync(from, new FormUrlEncodedContent(fields));
 		Assert.Equal(HttpStatusCode.Found, response.StatusCode);
 		// The raw Location header is compared, so the site must redirect with a root-relative path
 		// rather than an absolute URL.
-		Assert.Equal("/Default.aspx?PageNum=5", response.Headers.Location.OriginalString);
+		Assert.Equal($"/Default.aspx?PageNum={chosen}", response.Headers.Location.OriginalString);
+		// Following the redirect must land on the chosen page's rows, not just name the page.
+		Assert.Equal(ExpectedRows(chosen), Rows(await client.GetStringAsync(response.Headers.Location.OriginalString)));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(6)]
+	public async Task ThePageListOffersEveryPageAndSelectsTheCurrentOne(int current)
+	{
+		var options = PageOptions(await client.GetStringAsync($"Default.aspx?PageNum={current}"));
+		Assert.Equal(Enumerable.Range(1, 6), options.Select(o => o.Value));
+		Assert.Equal(new[] { current }, options.Where(o => o.Selected).Select(o => o.Value));
 	}
 
 	[Fact]
@@ -82,6 +98,13 @@
 		Regex.Matches(page, "dDiv_\\d+\"[^>]*>RowData(\\d+)").Select(m => int.Parse(m.Groups[1].Value));
 
 	/// <summary>
+	/// The rows a page should hold given 51 rows at ten a page; for example, page 3 holds 20 to 29
+	/// and page 6 holds only 50.
+	/// </summary>
+	static IEnumerable<int> ExpectedRows(int page) =>
+		Enumerable.Range((page - 1) * 10, Math.Min(10, 51 - (page - 1) * 10));
+
+	/// <summary>
 	/// Relies on the rendered attribute order being type, name, id, value; a hidden input written
 	/// in any other order is skipped.
 	/// </summary>
@@ -108,4 +131,15 @@
 		stream.CopyTo(bytes);
 		return bytes.ToArray();
 	}
+
+	/// <summary>
+	/// Reads the options of the cboPage list in page order, noting which are marked selected.
+	/// Relies on selected="selected" being written before value, as the paging test already does.
+	/// </summary>
+	static List<(int Value, bool Selected)> PageOptions(string page)
+	{
+		string list = Regex.Match(page, "<select[^>]*id=\"cboPage\"[^>]*>(.*?)</select>", RegexOptions.Singleline).Groups[1].Value;
+		return Regex.Matches(list, "<option([^>]*)value=\"(\\d+)\"")
+			.Select(m => (int.Parse(m.Groups[2].Value), m.Groups[1].Value.Contains("selected=\"selected\""))).ToList();
+	}
 }
